When a volume is segmented along a path, the numbers on the resulting pieces follow whatever order the mesh processing yields them in, so piece 1 may sit in the middle. Number the pieces in order from the start of the path, for ordinary and external volumes alike, so names show position.

Both segmenting routes give each piece a running suffix, and in both the suffix simply follows enumeration. The ordinary route walks the id2cm dictionary, and the external one walks the HashSet<int> of domain ids belonging to each source. Neither collection says anything about where a piece lies, so "Block1" and "Block2" need not be neighbours, nor start at the beginning of the rail. That matters because the user enters segment lengths along the path and probably expects the first length to match the first name.

I sort just before the suffix is handed out, since that is the only point where order turns into a name. The sort key is the rail parameter closest to the average of the piece's vertices. Sorting by id would be repeatable but still say nothing about position. On a straight rail with perpendicular cuts, a piece lies between two parallel planes, and so does the average of its vertices, however unevenly the mesh is refined. The key is therefore reliable there without needing a true centroid. On a closed or tightly bent rail, or with a strongly oblique custom direction, the closest point can be misleading; I accept that, because it only affects naming and never the geometry.

Take a box named "Block" on a straight rail from x = 0 to x = 10, cut at 2 and 5, with pieces centred at 1, 3.5 and 7.5. If the dictionary yields them as 3.5, 7.5, 1, today Block1 is the middle piece and Block3 the first one. With the sort, Block1 is centred at 1, Block2 at 3.5 and Block3 at 7.5, whatever the dictionary order.

A piece without vertices, or a domain id without a mesh, gets double.MaxValue and goes last, so the existing skips still apply. OrderBy is stable, so ties keep their present relative order. In the external route the suffix still restarts for each source, and any other leaf that ends up in several pieces is numbered along the same rail. The new nodes are also created in this order, and segmenting an existing model again may assign its names differently. A test should pin the names against piece centres on a straight rail for both routes, and include a reversed rail, which should reverse the numbering.

@@ -115,6 +115,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the rail parameter closest to the average of the piece's vertices, used to number
+        /// pieces from the start of the rail. A piece without vertices sorts last.
+        /// </summary>
+        private double RailPosition(Entity piece)
+        {
+            Point3D centre = piece?.Vertices?.Length > 0 ? piece.Vertices.Average() : null;
+            if (centre == null) { return double.MaxValue; }
+
+            Rail.ClosestPointTo(centre, out double param);
+            return param;
+        }
+
         private bool general_segmenter()
         {
             // The clean entity is cut with the path's direction. Point filtering is turned on only
@@ -154,7 +167,8 @@
                         // gives "Block1", "Block2" and so on with no gaps.
                         int suffix_i = 0;
                         List<GeometryNode> new_gns = new List<GeometryNode>();
-                        foreach (var kvp in id2cm)
+                        // Pieces are visited in rail order, so the suffix shows their position.
+                        foreach (var kvp in id2cm.OrderBy(kv => RailPosition(kv.Value)))
                         {
                             ColouredMesh cm = kvp.Value;
                             if (cm != null)
@@ -271,7 +285,10 @@
                     // The suffix restarts for each source, so each source's pieces are numbered
                     // from 1 under that source's own name.
                     int suffix_i = 0;
-                    foreach (int did in dids)
+                    // Within a source, the pieces are visited in rail order. Domains with no mesh
+                    // go last and are skipped below.
+                    foreach (int did in dids.OrderBy(d => exd.Pivot2Mesh.TryGetValue(d, out ColouredMesh piece) ? RailPosition(piece)
+                                                                                                                : double.MaxValue))
                     {
                         // A domain with no source or no mesh is skipped, and it does not use up a
                         // suffix number.
